The motor data grid accepts numbers that no motor can have. A negative rated power, a zero rated speed, a NaN torque or a pole count of -4 or 3 is stored and passed straight on to the motor and its curve, and the slip becomes nonsense. Such entries should be refused with an out-of-range argument error that says what is expected, leaving the previous values in place. Zero moment of inertia stays allowed. Poles must be a positive even number that still gives a usable synchronous speed. Sensible entries, slip results and data loaded from the motor must behave as today.

The numeric setters in this class take whatever they are given. RatedPower, RatedCurrent, RatedTorque, the three relative values and MomentOfInertia all assign the incoming value to their field and call Update in the next statement. According to the comment at the top, Update writes all fields back and recalculates the shared MotorCurveClass. So a mistyped number does not wait for a confirmation step: it is in the motor and in the curve as soon as the cell loses focus.

For the double properties, three sorts of value are wrong whatever the motor is: negative numbers, NaN and the infinities. The last two are not far-fetched, because the standard text conversion for double accepts the culture's own symbols for them. Zero is also wrong for power, current, torque and the relative figures, since each of them describes a motor that does something at its rated point.

NumberOfPoles and RatedSpeed do more harm, because they also feed the slip. NumberOfPoles runs Convert.ToInt32 on the text and assigns the result directly. Text that is not a number already fails there with an exception, before the field changes, but "-4", "0" and "3" all parse and are kept. A null string even converts to 0, so it counts as zero poles.

Take 50 Hz, a rated speed of 1460 and "-4" poles. The present formula gives a synchronous speed of -1500, the ratio rounds to -97 percent, and the slip becomes 197. With "3" the synchronous speed is 2000, the ratio is 73 percent and the slip is 27, which looks almost believable and is therefore worse. With the check in place both entries throw, and the poles and slip stay at what they were. With "4" the synchronous speed is 1500, the ratio rounds to 97 and the slip is 3, exactly as now.

RatedSpeed has the same weakness from the other side. At 50 Hz with 4 poles, entering -1460 also yields a slip of 197 today, and 0 yields 100. I want both refused before ratedSpeed is assigned, so that the slip calculation never sees them.

The remaining hole is a pole count so large that the synchronous speed rounds to zero. At 50 Hz, 20000 poles give 0.3, which rounds to 0, and the ratio is then a division by zero in floating point. The result is infinity, and converting that to int has no useful meaning. Rather than invent a maximum number of poles, I derive the limit from the formula itself: a pole count is acceptable only if its synchronous speed is above zero. That is why the synchronous speed calculation moves into a private GetSynchronousSpeed, used by both the setter and GetMotorSlip. The expression, including its float arithmetic and half-to-even rounding, is carried over unchanged, so slip results for callers do not move.

How to refuse is the main choice. I could clamp a bad value or silently keep the old one, but clamping invents data nobody entered, and silent rejection leaves the user wondering why the cell jumped back. Throwing from the setter fits a PropertyGrid well: the grid catches exceptions from property setters, shows an error dialog and lets the user correct the entry. ArgumentOutOfRangeException carries the property name, the offending value and a message, so the dialog has something to say.

Another candidate is to put the checks inside Update. By then the field already holds the bad value, so refusing there would need the old value restored, and it would also run on values that came from the motor rather than from the user. Checking at the top of each setter keeps the order simple: check, store, update. Whatever throws in the check does so before any state changes.

Two small helpers cover the double properties. CheckPositive uses a negated comparison, because NaN compares false with everything and would slip through a plain test for values at or below zero; infinity is tested separately. CheckNotNegative does the same but lets zero pass, and only MomentOfInertia uses it. A rotor whose inertia is unknown or neglected is a reasonable thing to enter as zero, and refusing it would take away an input that has a meaning. RatedSpeed and NumberOfPoles are integers with their own rules, so they carry their checks inline.

I deliberately do not refuse a rated speed above the synchronous speed. At 50 Hz with 4 poles, 1640 gives a slip of -9, which is suspicious, but poles and speed are edited one after the other, and a cross-check would make the order of the two edits matter. The motor data form also assigns RatedSpeed and then asks GetMotorSlip for a slip with the project's own pole count, which suggests that this object's poles do not always match at that moment. A rule tying the two together could break that sequence, so each value is judged only on its own.

That same form also assigns RatedCurrent from code, outside the grid, where no dialog catches an exception. Those figures are probably computed from a real motor and therefore above zero, but it still has to be checked that the form never assigns a zero placeholder. The Slip setter stays free of checks, because the form writes its computed slip there.

RatedTorque needs a moment's thought because its getter rounds to whole units. The check looks at the entered value, not the displayed one, so 0.4 is accepted even though the grid shows 0. That is right: the comment in the getter says that the field keeps the full value, and a very small motor can have such a torque.

SetValues is not touched by any of this. Data that is already in a motor still loads as it is, even if one figure is zero, and opening the form does not start to fail on incomplete data. Only a new assignment through a property is judged. The comment at the top of the file should say so, since it describes the setters as storing and updating without any condition, and each checked property should state what it accepts, because the rules are not identical.

Tests should pin down the refusals and the untouched state together. For a 50 Hz, 4 pole motor at 1460, assigning "-4", "0", "3" or "20000" to NumberOfPoles should throw and leave both the poles and a slip of 3 in place; RatedSpeed should do the same for 0 and -1460. For the double properties, -1, 0, NaN and positive infinity should throw, with MomentOfInertia accepting 0 but none of the others. Finally, a speed of 1640 must still be accepted and give -9, so that nobody later tightens the rule by accident.

@@ -2,7 +2,9 @@
  * Presents one SelectedMotorClass in a PropertyGrid and keeps it in step with the edits. SetValues
  * copies the motor's data into private fields, converting power, torque and inertia to NEMA units
  * when NEMA is selected. Each editable setter stores its field and calls Update, which writes all
- * fields back (converting to metric) and recalculates the shared MotorCurveClass. Slip is
+ * fields back (converting to metric) and recalculates the shared MotorCurveClass. The numeric
+ * setters first refuse values that no motor can have, by throwing, so that neither the fields nor
+ * the motor take them; SetValues does not check what it reads. Slip is
  * recomputed from speed and poles. Voltage and frequency come from ProjectClass and are never
  * written back. The PropertyOrder attributes together with the PropertySorter converter fix the
  * display order.
@@ -86,28 +88,41 @@
       set { typeDesignation = value; }
     }
 
+    /// <summary>
+    /// Rated power, in the units of the project. Must be a finite number above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(3)]
     public double RatedPower
     {
       get { return ratedPower; }
       set
       {
-        ratedPower = value;
-        Update();
-      }
-    }
-
+        ratedPower = CheckPositive(value, "RatedPower");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Rated current. Must be a finite number above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(4)]
     public double RatedCurrent
     {
       get { return ratedCurrent; }
       set
       {
-        ratedCurrent = value;
-        Update();
-      }
-    }
-
+        ratedCurrent = CheckPositive(value, "RatedCurrent");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Rated torque, in the units of the project. Must be a finite number above zero; the entered
+    /// value is checked, not the rounded one that is shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(5)]
     public double RatedTorque
     {
@@ -116,44 +131,61 @@
       get { return Math.Round(ratedTorque, 0); }
       set
       {
-        ratedTorque = value;
-        Update();
-      }
-    }
-
+        ratedTorque = CheckPositive(value, "RatedTorque");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Starting current relative to the rated one. Must be a finite number above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(6)]
     public double RelativeStartingCurrent
     {
       get { return relativeStartingCurrent; }
       set
       {
-        relativeStartingCurrent = value;
-        Update();
-      }
-    }
-
+        relativeStartingCurrent = CheckPositive(value, "RelativeStartingCurrent");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Starting torque relative to the rated one. Must be a finite number above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(7)]
     public double RelativeStartingTorque
     {
       get { return relativeStartingTorque; }
       set
       {
-        relativeStartingTorque = value;
-        Update();
-      }
-    }
-
+        relativeStartingTorque = CheckPositive(value, "RelativeStartingTorque");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Maximum torque relative to the rated one. Must be a finite number above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
     [PropertyOrder(8)]
     public double RelativeMaximumTorque
     {
       get { return relativeMaximumTorque; }
       set
       {
-        relativeMaximumTorque = value;
-        Update();
-      }
-    }
-
+        relativeMaximumTorque = CheckPositive(value, "RelativeMaximumTorque");
+        Update();
+      }
+    }
+
+    /// <summary>
+    /// Number of poles. Must be positive and even, and small enough to give a synchronous speed
+    /// above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No motor can have this number of poles.</exception>
     [PropertyOrder(9)]
     [TypeConverter(typeof(NumberOfPolesList))]
     public string NumberOfPoles
@@ -161,20 +193,34 @@
       get { return numberOfPoles.ToString(); }
       set
       {
-        // Parses the chosen list entry, then recomputes slip with the current rated speed before
-        // the motor is updated.
-        numberOfPoles = Convert.ToInt32(value);
+        // Parses and checks the chosen list entry, then recomputes slip with the current rated
+        // speed before the motor is updated. A refused entry leaves poles and slip as they were.
+        int poles = Convert.ToInt32(value);
+        if (poles <= 0 || poles % 2 != 0 || GetSynchronousSpeed(poles) <= 0)
+        {
+          throw new ArgumentOutOfRangeException("NumberOfPoles", value, "The number of poles must be a positive even number that gives a synchronous speed above zero.");
+        }
+        numberOfPoles = poles;
         slip = GetMotorSlip(ratedSpeed, numberOfPoles);
         Update();
       }
     }
 
+    /// <summary>
+    /// Rated speed. Must be above zero. A speed above the synchronous one is accepted, because
+    /// speed and poles are edited one after the other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
     [PropertyOrder(10)]
     public int RatedSpeed
     {
       get { return ratedSpeed; }
       set
       {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("RatedSpeed", value, "The value must be a number greater than zero.");
+        }
         ratedSpeed = value;
         // Example at 50 Hz with 4 poles: 1460 gives slip 3.
         slip = GetMotorSlip(ratedSpeed, numberOfPoles);
@@ -210,13 +256,18 @@
       set { frequency = value; }
     }
 
+    /// <summary>
+    /// Moment of inertia, in the units of the project. Must be finite and not negative; zero stands
+    /// for an inertia that is unknown or neglected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
     [PropertyOrder(14)]
     public double MomentOfInertia
     {
       get { return momentOfInertia; }
       set
       {
-        momentOfInertia = value;
+        momentOfInertia = CheckNotNegative(value, "MomentOfInertia");
         Update();
       }
     }
@@ -323,14 +374,22 @@
     }
 
     /// <summary>
-    /// Calculates the slip in percent from the rated speed and the synchronous speed
-    /// </summary>
-    public int GetMotorSlip(int ratedSpeed, int noOfPoles)
+    /// Calculates the synchronous speed for a number of poles, which must not be zero
+    /// </summary>
+    private int GetSynchronousSpeed(int noOfPoles)
     {
       // The synchronous speed is frequency/50 × 6000/poles, rounded half to even: 50 Hz with 6
       // poles gives 1000, and 60 Hz with 14 poles gives 514.29, rounded to 514. It uses this
       // object's frequency field, not ProjectClass.
-      int synchronousSpeed = (int)Math.Round((double)(this.frequency / 50f * (6000f / noOfPoles)), MidpointRounding.ToEven);
+      return (int)Math.Round((double)(this.frequency / 50f * (6000f / noOfPoles)), MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Calculates the slip in percent from the rated speed and the synchronous speed
+    /// </summary>
+    public int GetMotorSlip(int ratedSpeed, int noOfPoles)
+    {
+      int synchronousSpeed = GetSynchronousSpeed(noOfPoles);
       double speedRatio = (double)ratedSpeed / synchronousSpeed;
       // The ratio is rounded to a whole percent before subtracting, so slip is an integer percent:
       // 960 against 1000 gives 4, and a speed above synchronous gives a negative slip.
@@ -384,6 +443,32 @@
       // Recalculated only after all motor fields are written, so the curve reflects the complete
       // set.
       RecalcCurve();
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number above zero, and throws otherwise
+    /// </summary>
+    private static double CheckPositive(double value, string propertyName)
+    {
+      // The comparison is negated so that NaN, which compares false with everything, is refused too.
+      if (!(value > 0d) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a number greater than zero.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is zero or a finite number above it, and throws otherwise
+    /// </summary>
+    private static double CheckNotNegative(double value, string propertyName)
+    {
+      // Negated for NaN, as in CheckPositive.
+      if (!(value >= 0d) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or a number greater than zero.");
+      }
+      return value;
     }
 
     private void RecalcCurve()
